The state handler only ever looks at the Animator's base layer. A handler registered for a state on any other layer, for example "Upper Body.Wave", is accepted without complaint but never fires: not on entering, not on leaving, not every tick and not at a normalized time. Controllers that play gestures or overlays on extra layers can't use the handler for those states, and nothing warns them. Every layer of the Animator should be followed, each with its own current state and its own timing, while base-layer behaviour stays exactly as it is today.

Today Update reads `Animator.GetCurrentAnimatorStateInfo(0)` and compares its `fullPathHash` with a single `_state` field. It keeps the last normalized time in a single `_normalizedTime` field. The class comment says so plainly: it polls "an Animator's base layer". The registration methods, though, take a full path string and hash it with `Animator.StringToHash`, and a full path always begins with the layer name. Nothing stops a caller from registering "Upper Body.Wave". That hash can never equal layer 0's `fullPathHash`, so such a handler is dead weight. The class silently accepts a registration it can never honour.

The handler dictionaries need no change, because the full path already tells layers apart. "Base Layer.Idle" and "Upper Body.Idle" hash to different keys. One dictionary per kind of handler can hold states from every layer without collisions. Only the per-frame bookkeeping is tied to a single layer: the remembered state and the remembered normalized time. Both have to exist once per layer.

I considered the smaller option the code itself suggests: a constructor parameter naming the one layer to watch. That would keep the single `_state` field, but it makes a caller who needs two layers create two handlers. They would then register each state on the right instance, which duplicates what the full path already encodes. Watching all layers means callers register by name as they do now and the layer is simply implied. The existing callers only register "Base Layer." states, or whatever `evt.AnimationName` holds. For them nothing changes except that layer 0 is no longer the only one read.

So `_state` and `_normalizedTime` become the arrays `_states` and `_normalizedTimes`, indexed by layer and starting empty. At the top of Update I read `Animator.layerCount` once. If the arrays' length differs, I resize both with `Array.Resize`, which comes from `System` and is already imported. Growing keeps the existing entries and fills the new slots with 0 and 0f. A 0 hash plays the same role the old `_state` had before the first Update: "no state seen yet". The first Update on a new layer then fires that layer's enter handlers, exactly as the base layer does today on the first call.

The per-layer work moves into a private `UpdateLayer(int layer)`. It mirrors the old body with local `state` and `normalizedTime` variables written back into the arrays. On a change of hash it stores the new state first, sets `previousTime` to negative infinity, and fires leave for the old hash before enter for the new one. Then it records the normalized time, fires the tick handlers, and walks `_timedHandlers`, comparing against this layer's state and this layer's previous time.

The timing has to be per layer and not shared. If one time were kept across layers, a timed handler on layer 1 would compare its threshold against layer 0's clock, firing too early, too late or twice. Each layer has its own `normalizedTime` in its own `AnimatorStateInfo`, and the crossing test "previous < threshold <= current" only makes sense against the same layer's previous value.

Layers are visited in index order, so the base layer's handlers still run first in every Update. A single Update can now fire several leave/enter pairs, one per layer that changed. The Update doc comment has to say that the leave-before-enter ordering holds within a layer, and that layers go in index order. The class summary has to stop saying "base layer" and give an example path on another layer.

Take an Animator with layers "Base Layer" and "Upper Body". Suppose `AddEnterHandler("Upper Body.Wave", h)` and `AddHandler("Upper Body.Wave", x, 0.5f)` are registered. Layer 1 enters Wave and reads normalized time 0.3 on one frame and 0.6 on the next. Under the present lines neither h nor x ever fires, because only layer 0's hash and time are read. Under the new lines the first frame sees layer 1's hash differ from the stored 0. It fires h, and then checks x with previous time negative infinity and current 0.3, which does not reach 0.5. The second frame checks previous 0.3 < 0.5 <= 0.6 and fires x once.

Now take a single-layer Animator with `AddLeaveHandler("Base Layer.Die", d)`, as the auto-destroy component does. `layerCount` is 1, the arrays grow to length 1 on the first Update, and layer 0 is handled exactly as before: same hash comparison, same negative-infinity reset, same ordering. d fires on the same frame it did before. The only shift for any caller is that states on other layers now fire where they used to stay silent, and that is the point of the task.

There are edge cases. If the Animator has no controller, `layerCount` is probably 0. The loop then does nothing, where today layer 0 is queried and, with hash 0 matching the initial `_state`, nothing fires either. If the controller is swapped and the layer count shrinks, the dropped slots are truncated and their leave handlers do not fire. I accept that rather than guess at a layer that no longer exists. The count is read once per Update, so a handler that swaps the controller mid-loop could leave later layers queried against a changed Animator. That is an odd thing to do from inside a state handler, and the next Update resizes correctly.

The other members stay as they are. The bool indexer, the Add and Remove helpers, and `Fire` are not layer-aware and do not need to be. `AddHandler`'s own comment, "fires once each time the state is visited", remains true per layer, since every layer resets its own previous time on entering a state.

A test should pin down several things. A state on a second layer fires its enter, tick, leave and timed handlers. Timed handlers on two layers with different clocks each fire once, at their own crossing. Within one Update the base layer's handlers run before layer 1's. And a single-layer controller produces exactly the sequence of calls it produced before, including enter on the first Update.

@@ -5,9 +5,11 @@
 namespace DRARITEC.Unity.AnimationUtils
 {
     /// <summary>
-    /// Polls the current state of an Animator's base layer and fires the handlers registered
-    /// under the state's full path, such as "Base Layer.Idle": on entering it, on leaving it,
-    /// on every Update while in it, and once a visit when its normalized time reaches a point.
+    /// Polls the current state of every layer of an Animator and fires the handlers registered
+    /// under the state's full path, such as "Base Layer.Idle" or "Upper Body.Wave": on entering
+    /// it, on leaving it, on every Update while in it, and once a visit when its normalized time
+    /// reaches a point. Each layer keeps its own current state and normalized time, and layers
+    /// are polled in index order, so the base layer's handlers run first.
     /// </summary>
     public class AnimatorStateHandler
     {
@@ -23,9 +25,10 @@
         private readonly Dictionary<int, Action> _tickHandlers = new Dictionary<int, Action>();
         private readonly List<TimedHandler> _timedHandlers = new List<TimedHandler>();
 
-        // full path hash of the state seen by the last Update; 0 before the first one
-        private int _state;
-        private float _normalizedTime;
+        // per layer, full path hash of the state seen by the last Update; 0 before the first one
+        private int[] _states = new int[0];
+        // per layer, normalized time seen by the last Update
+        private float[] _normalizedTimes = new float[0];
 
         public AnimatorStateHandler(Animator animator)
         {
@@ -78,30 +81,49 @@
         }
 
         /// <summary>
-        /// Call once a frame. On a change of state the leave handlers of the old one fire before
-        /// the enter handlers of the new one; then the tick and timed handlers of the current one.
+        /// Call once a frame. Each layer is handled in index order, base layer first. Within a
+        /// layer, on a change of state the leave handlers of the old one fire before the enter
+        /// handlers of the new one; then the tick and timed handlers of the current one.
         /// </summary>
         public void Update()
         {
-            var info = Animator.GetCurrentAnimatorStateInfo(0);
-            var previousTime = _normalizedTime;
+            var layerCount = Animator.layerCount;
+            if (_states.Length != layerCount)
+            {
+                Array.Resize(ref _states, layerCount);
+                Array.Resize(ref _normalizedTimes, layerCount);
+            }
 
-            if (info.fullPathHash != _state)
+            for (int layer = 0; layer < layerCount; layer++)
             {
-                var left = _state;
-                _state = info.fullPathHash;
+                UpdateLayer(layer);
+            }
+        }
+
+        private void UpdateLayer(int layer)
+        {
+            var info = Animator.GetCurrentAnimatorStateInfo(layer);
+            var state = _states[layer];
+            var previousTime = _normalizedTimes[layer];
+
+            if (info.fullPathHash != state)
+            {
+                var left = state;
+                state = info.fullPathHash;
+                _states[layer] = state;
                 previousTime = float.NegativeInfinity;
                 Fire(_leaveHandlers, left);
-                Fire(_enterHandlers, _state);
+                Fire(_enterHandlers, state);
             }
 
-            _normalizedTime = info.normalizedTime;
-            Fire(_tickHandlers, _state);
+            var normalizedTime = info.normalizedTime;
+            _normalizedTimes[layer] = normalizedTime;
+            Fire(_tickHandlers, state);
 
             for (int i = 0; i < _timedHandlers.Count; i++)
             {
                 var timed = _timedHandlers[i];
-                if (timed.State == _state && previousTime < timed.NormalizedTime && _normalizedTime >= timed.NormalizedTime)
+                if (timed.State == state && previousTime < timed.NormalizedTime && normalizedTime >= timed.NormalizedTime)
                 {
                     timed.Action();
                 }
